The opening-balance edit dialog is hard to use safely. The amount and date boxes have no captions, only the account does. The user cannot see what the balance was before editing. An amount like "abc" or "   " only produces the vague "输入信息有误". The save button calls the stored procedure even when nothing was changed, and it saves immediately without confirmation. The date is also read back by parsing the picker's display text.

The dialog should:
- caption both fields and show the original values,
- reject bad amounts with a clear message,
- refuse no-op saves,
- ask for confirmation, showing old and new values.

Today the dialog is built with an id, an account, an amount and a date string, which the caller takes from the selected grid row. In Load it copies the account into `labzh`, writes `je.ToString()` into `txtje` and assigns `rq` to `datrq.Text`. Once the user edits the amount box, the original values are gone from the screen. The only caption on the form is `labmc` with "账号：", so the amount box and the date picker sit unlabelled. Someone correcting an opening balance has nothing to compare against and no hint which box is which.

The click handler checks only `txtje.Text == ""`. After that it goes straight into the try block. There it builds six parameters, sets the amount with `Decimal.Parse(txtje.Text)` and the date with `DateTime.Parse(datrq.Text)`, opens the connection and calls `getxx.insertxxcs` with "gld_update_zjqcye".

Any text that is not a number, including a string of spaces, throws inside the try and lands in the bare catch. That catch shows "输入信息有误", which is the same message a database failure produces. The existing comment above the empty check admits this.

The date is taken from the control's text, and the picker's custom format is "yyyy年M月d日". Whether `DateTime.Parse` accepts that text depends on the current culture. It is an unnecessary round trip. `mydatetimepick` is used with `CustomFormat` and `DateTimePickerFormat`, so it is probably a `DateTimePicker` subclass and already holds a `Value`.

I want the dialog to behave like a proper editor. It should:
- caption both inputs,
- show the original amount and date,
- validate the amount before touching the database,
- notice when nothing changed,
- ask the user to confirm the change before saving.

All of this is one feature, "edit an opening balance with confidence", and it belongs to this form's own job rather than to any helper.

For validation I trim the text first, so a blank or all-space amount gets "金额不能空". I then use `Decimal.TryParse` and show "金额格式不正确" on failure, focusing `txtje` in both cases. I prefer TryParse over keeping `Decimal.Parse` inside the try. The try also wraps `con.Open()` and the procedure call, and sharing one catch is exactly what makes the messages indistinguishable. With parsing done up front, the catch and its "输入信息有误" text stay untouched. After this, the catch mostly sees connection and procedure failures. The comment above the check has to be rewritten to say so, since it currently describes the old fall-through.

For the date I read `datrq.Value.Date` once into a local. That value is both compared and sent as `@rq`, which removes the culture-dependent parse of display text. The stored procedure name, parameter names, types and order stay exactly as they are, so nothing on the server side changes.

To know whether anything changed, I need the original date as a date, not as the caller's string. In Load I try `DateTime.TryParse(rq)`. On success I keep the date part in a new nullable field and set `datrq.Value` directly. On failure I fall back to the present `datrq.Text = rq`, so a string that worked before still goes through the same path. The no-change check requires `yrq.HasValue`. If the original date could not be parsed, I cannot claim the date is unchanged, so the save proceeds as today.

A small helper formats the original date in the picker's "yyyy年M月d日" style, or returns `rq` verbatim when it did not parse. The original-value label and the confirmation text both use it, so they cannot drift apart.

The confirmation is a Yes/No `MessageBox` listing the account, the old and new amount, and the old and new date. Anything other than Yes returns before the try block, so no connection is opened. Because that early return happens before `con.Open()`, the finally block is never reached in that case, which is fine because nothing was opened. The same holds for the validation and no-change returns.

In the designer part I add three `mylabel` instances, `labje`, `labrq` and `labyz`:
- `labje` ("金额：") and `labrq` ("日期：") copy the font and red colour of `labmc` and sit in its column at x 39, alongside the two inputs.
- `labyz` sits at (12, 90) in gray, to the left of the save button. Load fills it as "原值：" plus the amount and the formatted date.

The new controls are created next to the existing ones, configured in the same style, and added to `Controls`. Nothing else in the layout moves.

Take je = 1000 and rq = "2023-01-01", and suppose the user types "abc". Today the empty check passes, `Decimal.Parse("abc")` throws, the catch shows "输入信息有误", and the finally closes a connection that was never opened. With the new lines, TryParse fails, "金额格式不正确" appears, the focus returns to the amount box, and no parameters are built.

Now suppose the user leaves "1000" in the box and the picker on 2023年1月1日. Today the procedure is called anyway. A non-positive result shows "名称已存在", which says nothing useful about a balance that was never edited. With the new lines, 1000 equals `je`, and `yrq`, which is 2023-01-01, equals `xrq`. The user sees "金额和日期均未修改" and no database call is made. Decimal equality ignores trailing zeros, so "1000.00" against 1000 also counts as unchanged, which is what a user would expect.

Callers are unaffected. The constructor signature, the public `SupplierChanged` event and the success path are all unchanged. The success path still shows "成功", raises the event and closes the form. The caller keeps subscribing `getgrid` and constructing the form with the same four arguments.

The visible differences are deliberate:
- a blank-with-spaces amount now says "金额不能空",
- a non-numeric amount says "金额格式不正确",
- an unchanged record is not saved,
- every real save needs a Yes.

Tests should pin down the following:
- "", "   " and "abc" never reach `insertxxcs`.
- An unchanged amount and date never reach it either.
- A No on the confirmation leaves the form open without a call.
- A changed amount sends the parsed decimal and the picker's date with no time part.
- An unparsable `rq` still loads and still lets the save proceed.

@@ -35,6 +35,13 @@
         private CustomAmountTextBox txtje;
         private myButton myButton1;
         private mylabel labmc;
+        private mylabel labje;
+        private mylabel labrq;
+        private mylabel labyz;
+        /// <summary>
+        /// The original date taken from rq; stays null when rq does not parse as a date.
+        /// </summary>
+        private DateTime? yrq = null;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -54,6 +61,12 @@
             if (SupplierChanged != null) { SupplierChanged(); }
         }
 
+        private String yrqText()
+        {
+            // Falls back to the caller's text when it did not parse as a date.
+            return yrq.HasValue ? yrq.Value.ToString("yyyy年M月d日") : rq;
+        }
+
         private void update_zhye_Load(object sender, EventArgs e)
         {
             gsid = CurrentOperator.gsid;
@@ -61,17 +74,46 @@
             czymc = CurrentOperator.czymc;
             labzh.Text = zh;
             txtje.Text = je.ToString();
-            datrq.Text = rq;
+            DateTime d;
+            if (DateTime.TryParse(rq, out d))
+            {
+                yrq = d.Date;
+                datrq.Value = d;
+            }
+            else
+            {
+                datrq.Text = rq;
+            }
+            labyz.Text = "原值：" + je.ToString() + "，" + yrqText();
         }
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            // This catches only empty text; non-numeric text fails in Decimal.Parse below and
-            // lands in the catch.
-            if (txtje.Text == "")
+            // Blank and non-numeric amounts are rejected here with their own messages, so the
+            // catch below is left mostly with connection and procedure failures.
+            if (txtje.Text.Trim() == "")
             {
                 MessageBox.Show("金额不能空");
                 txtje.Focus();
+                return;
+            }
+            decimal xje;
+            if (!Decimal.TryParse(txtje.Text.Trim(), out xje))
+            {
+                MessageBox.Show("金额格式不正确");
+                txtje.Focus();
+                return;
+            }
+            DateTime xrq = datrq.Value.Date;
+            if (xje == je && yrq.HasValue && yrq.Value == xrq)
+            {
+                MessageBox.Show("金额和日期均未修改");
+                return;
+            }
+            String ts = "确认修改账号 " + zh + " 的期初余额？\r\n金额：" + je.ToString() + " → " + xje.ToString()
+                + "\r\n日期：" + yrqText() + " → " + xrq.ToString("yyyy年M月d日");
+            if (MessageBox.Show(ts, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             try
@@ -87,8 +129,8 @@
                   };
                 parms[0].Value = gsid;
                 parms[1].Value = id;
-                parms[2].Value = txtje.Text == "" ? 0 : Decimal.Parse(txtje.Text);
-                parms[3].Value = DateTime.Parse(datrq.Text);
+                parms[2].Value = xje;
+                parms[3].Value = xrq;
                 parms[4].Value = czyid;
                 parms[5].Value = czymc;
                 // The finally block closes the connection after success, a non-positive result or
@@ -135,6 +177,9 @@
             this.txtje = new CustomAmountTextBox();
             this.myButton1 = new myButton();
             this.labmc = new mylabel();
+            this.labje = new mylabel();
+            this.labrq = new mylabel();
+            this.labyz = new mylabel();
             this.SuspendLayout();
             // 
             // labzh
@@ -190,6 +235,41 @@
             this.labmc.TabIndex = 11;
             this.labmc.Text = "账号：";
             // 
+            // labje
+            // 
+            this.labje.AutoSize = true;
+            this.labje.BackColor = System.Drawing.Color.Transparent;
+            this.labje.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labje.ForeColor = System.Drawing.Color.Red;
+            this.labje.Location = new System.Drawing.Point(39, 28);
+            this.labje.Name = "labje";
+            this.labje.Size = new System.Drawing.Size(41, 12);
+            this.labje.TabIndex = 14;
+            this.labje.Text = "金额：";
+            // 
+            // labrq
+            // 
+            this.labrq.AutoSize = true;
+            this.labrq.BackColor = System.Drawing.Color.Transparent;
+            this.labrq.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labrq.ForeColor = System.Drawing.Color.Red;
+            this.labrq.Location = new System.Drawing.Point(39, 55);
+            this.labrq.Name = "labrq";
+            this.labrq.Size = new System.Drawing.Size(41, 12);
+            this.labrq.TabIndex = 15;
+            this.labrq.Text = "日期：";
+            // 
+            // labyz
+            // 
+            this.labyz.AutoSize = true;
+            this.labyz.BackColor = System.Drawing.Color.Transparent;
+            this.labyz.ForeColor = System.Drawing.Color.Gray;
+            this.labyz.Location = new System.Drawing.Point(12, 90);
+            this.labyz.Name = "labyz";
+            this.labyz.Size = new System.Drawing.Size(41, 12);
+            this.labyz.TabIndex = 16;
+            this.labyz.Text = "";
+            // 
             // update_zhye
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -200,6 +280,9 @@
             this.Controls.Add(this.txtje);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.labmc);
+            this.Controls.Add(this.labje);
+            this.Controls.Add(this.labrq);
+            this.Controls.Add(this.labyz);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "update_zhye";
